The seeding dialog accepts whatever is in the destination box when the user clicks Begin. Blank text, a mistyped folder, an unplugged drive or a path relative to the program's working folder all come back as the chosen destination, and the mistake only shows later, if at all. Begin should accept only a complete path to a folder that exists. Otherwise the dialog should stay open, say what is needed in a localizable text, and report no selection. Stray blanks or quotes around a good path, or a bare drive such as E:, should not count as mistakes.

The dialog has one job: turn what stands in textBoxWithBrowse1 into a folder that the caller can seed to. When Ok arrives, RsyncSeedingForm_OnButtonClicked copies the box's Text straight into path, and its own comment admits that nothing checks whether the folder exists or the text is empty. The Path property then presents that raw text as the user's choice.

That is awkward in two ways. If the box is blank, Begin produces an empty string, which is exactly what the Cancel branch produces, so a user who asked to begin probably sees the dialog vanish with nothing happening. If the box holds a typing error, the caller gets a non-empty Path and has no reason to doubt it. The destination is meant to be a removable disk, so a drive that is not plugged in, or has a different letter today, is an ordinary mistake here.

Take E:\Sede typed for E:\Seed, where only the second exists. At present path becomes E:\Sede and the dialog has done its work. With the check in place, Directory.Exists answers false, path becomes the empty string, a message appears under the box and the dialog stays up for a correction. With E:\Seed typed correctly, path is E:\Seed both now and afterwards.

The check belongs in this form and not in whoever opens it. The form still holds the text the user typed and can ask again on the spot, while a caller could only show a separate complaint and open a fresh dialog. It also means Path carries a firm promise after Begin: a full path to a folder that existed at that moment, or empty.

Existence alone is not enough. Directory.Exists resolves a relative name against the current directory of the process, so typing seed can succeed by accident if such a folder happens to sit there, and the user cannot know where that is. The same goes for \seed, which depends on the current drive, and E:seed, which depends on the current folder of that drive. I look at the root from GetPathRoot: for these three it is empty, a lone backslash and E:, all under three characters, whereas E:\ is exactly three and a network share root is longer. So a length of at least three separates complete paths from the others.

The order of the two tests matters. Directory.Exists returns false for empty text, illegal characters, a path that names a file and a drive that is not ready, and it does so without throwing. GetPathRoot can throw on text that is no path at all. Asking about existence first means the second call only sees text that already names a folder, so no exception handling is needed.

Some input is wrong only in form, and refusing it would be petty. Explorer's copy-as-path command puts double quotes around the path, and pasting often brings blanks along. A double quote cannot be part of a Windows folder name, so stripping it from the ends loses nothing. For a box containing a blank, then "E:\Seed" in quotes, the present code hands back all of it, quotes included; the new code hands back E:\Seed. A bare E: deserves the same care, since a user seeding to a whole disk may well type just that. Strictly it means the current folder on that drive, so I complete it to E:\ before the checks, and Path then holds E:\.

Refusing is only useful if the dialog stays open, and the handler cannot arrange that from the event arguments as it uses them: all it reads there is buttonClicked. Setting DialogResult back to None inside the handler would depend on the banner base class not assigning it afterwards. Instead the handler records the refusal in destinationRefused, and an override of OnFormClosing cancels the close that follows. That works whether the base class closes by setting DialogResult or by calling Close.

The flag needs a short life, or it would trap the user. If it lingered, the title bar's close button would be blocked after a refused Begin. So OnFormClosing clears it as soon as it has stopped one close, and every banner click starts by clearing it as well, which lets Cancel through whatever came before. One assumption still has to be checked against the base class: that the click event is raised before the form starts to close, which is probably so because a handler that fills in a result is only useful then. If it were otherwise, the dialog would close, but Path would be empty, which callers can already read as no selection.

For that reason a refused Begin sets path to string.Empty and does not leave the old value. If the user then closes the window without another banner click, no stale folder from an earlier assignment survives, and the meaning of an empty Path is the one the Cancel comment already describes.

For the message I considered a message box. The strings in this class are localized by attributes that name a control and a property, though, and a message box text has no control to aim at, so it would need another mechanism or stay in one language. A label in the form fits the existing scheme: labelDestinationError gets its own TargetedLocalizedSettingAttribute entry for Text, next to the one for the box's BrowseForText. It also stays readable while the user fixes the path, which a message box does not.

The label goes into flowLayoutPanel2 directly after the box, so it appears where the eye already is, with the note and the help link following it. It starts hidden, and a flow panel reserves no space for a hidden control, so the dialog looks as it does now until something is refused. Once shown it pushes the note and link down one row; that they still fit inside the panel has to be looked at once on screen, also with a longer translation. One sentence covers both needs, a full path and an existing folder, so there is no need for a separate text per cause. The label disappears when a later Begin succeeds. The comments that speak of four controls and of when Path is filled need to follow.

I leave some things out on purpose. I do not test whether the folder is writable or has enough room, because that can change before the seeding starts and the code that writes must handle it anyway. I also do not create a missing folder, since that would turn a typing error into a new directory. A network path that does not answer can make Begin pause while Directory.Exists waits, which seems acceptable for a single click.

A test should drive the handler with Ok and a temporary folder and expect that folder in Path, then the same folder wrapped in blanks and quotes with the same result. Blank text, a missing folder, an existing file and a relative name that does exist under the current directory should each give an empty Path, a shown message and a form that is still open. Cancel after a refused Begin should close at once, and so should the title bar button.

@@ -1,7 +1,8 @@
 /*
  * A banner dialog where the user picks a folder to seed Rsync backup data to. The chosen folder is
- * handed back through Path once Begin or Cancel is clicked. The localized strings are applied over
- * the designer's text when the form is built.
+ * handed back through Path once Begin or Cancel is clicked. Begin only accepts the full path of an
+ * existing folder and otherwise keeps the dialog open. The localized strings are applied over the
+ * designer's text when the form is built.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
         private static string lsLabel1Text = "Select a seeding destination";
         [TargetedLocalizedSettingAttribute(new string[] { "textBoxWithBrowse1", "BrowseForText" })]
         private static string lsTextBoxWithBrowse1BrowseForText = "Select a destination";
+        [TargetedLocalizedSettingAttribute(new string[] { "labelDestinationError", "Text" })]
+        private static string lsLabelDestinationErrorText = "Enter the full path of a folder that exists, or browse for one.";
 
         #endregion Localized Settings
 
@@ -46,11 +49,19 @@
         private FlowLayoutPanel flowLayoutPanel2;
         private Label label2;
         private HelpLink helpLink1;
+        private Label labelDestinationError;
+
+        /// <summary>
+        /// True from a Begin click whose destination was refused until the close that follows it
+        /// has been stopped, or until the next banner button is clicked.
+        /// </summary>
+        private bool destinationRefused;
 
         string path;
         /// <summary>
         /// Path is set only when a banner button is clicked. Until then it keeps whatever value it
-        /// was last given, null by default.
+        /// was last given, null by default. After Begin it is the full path of a folder that
+        /// existed at that moment. After Cancel, or a Begin that was refused, it is empty.
         /// </summary>
         public string Path
         {
@@ -80,13 +91,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The four controls sit in a FlowLayoutPanel, which places them in the order they are
+        /// The five controls sit in a FlowLayoutPanel, which places them in the order they are
         /// added. Their Location values are therefore overridden, and the 15-pixel left margins
-        /// indent the box, note and link under label1.
+        /// indent the box, error, note and link under label1. The error starts hidden and takes
+        /// no room until it is shown.
         /// </summary>
         private void InitializeComponent()
         {
             this.textBoxWithBrowse1 = new WelmeVio.Windows.Forms.TextBoxWithBrowse();
+            this.labelDestinationError = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
             this.label2 = new System.Windows.Forms.Label();
@@ -122,6 +135,7 @@
             // 
             this.flowLayoutPanel2.Controls.Add(this.label1);
             this.flowLayoutPanel2.Controls.Add(this.textBoxWithBrowse1);
+            this.flowLayoutPanel2.Controls.Add(this.labelDestinationError);
             this.flowLayoutPanel2.Controls.Add(this.label2);
             this.flowLayoutPanel2.Controls.Add(this.helpLink1);
             this.flowLayoutPanel2.Location = new System.Drawing.Point(15, 45);
@@ -151,6 +165,18 @@
             this.helpLink1.TabIndex = 2010;
             this.helpLink1.Text = "more information on seeding";
             this.helpLink1.Click += new System.EventHandler(this.helpLink1_Click);
+            // 
+            // labelDestinationError
+            // 
+            this.labelDestinationError.AutoSize = true;
+            this.labelDestinationError.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelDestinationError.Location = new System.Drawing.Point(15, 44);
+            this.labelDestinationError.Margin = new System.Windows.Forms.Padding(15, 0, 3, 0);
+            this.labelDestinationError.Name = "labelDestinationError";
+            this.labelDestinationError.Size = new System.Drawing.Size(310, 13);
+            this.labelDestinationError.TabIndex = 2011;
+            this.labelDestinationError.Text = "Enter the full path of a folder that exists, or browse for one.";
+            this.labelDestinationError.Visible = false;
             // 
             // RsyncSeedingForm
             // 
@@ -185,18 +211,80 @@
         /// </summary>
         private void RsyncSeedingForm_OnButtonClicked(object sender, ref BannerFormEventArgs e)
         {
+            // A refusal belongs to the click that caused it, so every click starts without one.
+            this.destinationRefused = false;
+
             // Cancel clears Path, so callers can treat an empty Path as no selection.
             if (e.buttonClicked == WelmeVio.Windows.Forms.Components.BannerFormType.Cancel)
             {
                 this.path = string.Empty;
             }
 
-            // Begin (OK) copies the text box as typed. Nothing checks here that the folder
-            // exists or that the text is not empty.
+            // Begin (OK) hands back the folder only when it is usable. Otherwise Path reads as no
+            // selection, the error is shown and OnFormClosing keeps the dialog open.
             if (e.buttonClicked == WelmeVio.Windows.Forms.Components.BannerFormType.Ok)
             {
-                this.path = this.textBoxWithBrowse1.Text;
-            }
+                string folder = NormalizeDestination(this.textBoxWithBrowse1.Text);
+                if (IsUsableDestination(folder))
+                {
+                    this.labelDestinationError.Visible = false;
+                    this.path = folder;
+                }
+                else
+                {
+                    this.path = string.Empty;
+                    this.destinationRefused = true;
+                    this.labelDestinationError.Visible = true;
+                    this.textBoxWithBrowse1.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the one close that follows a refused Begin. Any later close goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (this.destinationRefused)
+            {
+                this.destinationRefused = false;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the blanks and double quotes that a pasted path can bring along, and completes a
+        /// bare drive such as E: to its root folder.
+        /// </summary>
+        private static string NormalizeDestination(string text)
+        {
+            string folder = text.Trim().Trim('"').Trim();
+
+            // System.IO.Path is written in full because Path alone is this form's property.
+            if (folder.Length == 2 && folder[1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                folder += System.IO.Path.DirectorySeparatorChar;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// True when the text is the full path of an existing folder.
+        /// </summary>
+        private static bool IsUsableDestination(string folder)
+        {
+            // Exists is false, without throwing, for empty or malformed text, so it has to come
+            // before GetPathRoot, which can throw on such text.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            // Paths like seed, \seed and E:seed depend on the current directory. Their roots are
+            // shorter than E:\, the shortest root of a full path.
+            return System.IO.Path.GetPathRoot(folder).Length >= 3;
         }
 
     }
